A malformed command line kills the host. If a line reads "move 10", "frames ten", "tap 5 5" or a bare "type", the runner throws while parsing, and the whole session ends instead of going on with the next line. The same happens to test scripts driven through the runner.

Separately, "point" at an object that does not exist still clicks, at a meaningless spot near the top-left corner.

A line whose arguments are missing or not numbers should get a one-line answer on the output and be skipped. A point at nothing should be reported and not click. Well-formed commands must behave exactly as now.

Runner.Do splits a command into its first word and the rest. It then splits the rest on spaces into the array a, and the switch reads a by index and parses with no checks. "frames" calls int.Parse on the rest. "move" and "tap" read a[0], a[1] and sometimes a[2] through F, which is float.Parse, and int.Parse. "type" reads a[0] and int.Parse on it before it looks at anything else. Any "move", "tap" or "type" line with too few words throws IndexOutOfRangeException. Any word that is not a number throws FormatException or OverflowException. Nothing in Do catches either, and the read loop that feeds Do lines probably does not catch them either, so one typo in a script ends the host process. A test that drives Runner.Do with a list of commands gets an exception from the middle of the list, not a result it can look at.

The "click" case already shows the tolerant pattern. It tries float.TryParse on two words and falls back to clicking by text when they do not parse, so it never throws. I want every other command that takes numbers to be as safe. A command that cannot be made out should produce a line on the output it was given and not be carried out. The next line should then run as usual.

I considered wrapping the whole switch in a try/catch that turns any exception into a message. That is shorter, but it would also swallow real failures from inside Input, GUI or the engine and report them as if the script were wrong. It would hide bugs the host should surface. The problem is in parsing, so I want the checks to sit where the arguments are read. Only bad input should be answered, and everything past parsing keeps failing loudly as before.

I will replace F with a helper that reads the first n words of a as floats. It uses the same NumberStyles.Float and invariant culture that the click case uses. It reports false if there are fewer than n words or any one fails to parse. A small integer counterpart wraps int.TryParse with NumberStyles.Integer and the invariant culture. That is what int.Parse(string) accepts today, because Begin sets the current culture to invariant, so every count that parses now still parses. A third helper writes the answer. Each case then reads as one guard line, then the same calls it makes today.

The answer text is "bad command: " followed by the whole line. This mirrors the existing "unknown command: " + line default, so a script author sees the same shape for both mistakes and can grep for either. The default case and its text stay exactly as they are.

Among the commands that take numbers, only lines that used to crash change behaviour, so the minimum arities follow what each case reads today. "move" needs two numbers and "tap" needs two numbers and an integer. "type" needs an integer first and "frames" needs an integer for the whole rest. Extra words after the ones read are still ignored, as they are now, so "move 10 20 30" keeps moving to (10, 20). A negative frame count still parses and still runs no frames, because Frames loops while i < n. I do not turn that into an error.

The "point" case is the other gap. It calls ScreenPoint on the rest and clicks wherever it lands. When ScreenPoint has no object or no main camera to work with, as I read it, it gives the sentinel (-1, -1). Today that sentinel goes straight into Input.Click(-1, -1), a click just off the top-left corner that hits nothing and looks like success. I will check for that exact sentinel and answer with the name followed by ": not found", the same wording Show uses for a missing object. ScreenPoint itself stays as it is, because a test calls it directly and relies on its result. A real object at precisely (-1, -1) on screen would now be reported instead of clicked, but that point is off screen, so a click there did nothing useful anyway.

Some examples. "move 10" gives a = ["10"]. Today F(a[1]) throws IndexOutOfRangeException and the host dies. With the new lines the helper sees one word where two are needed, Do writes "bad command: move 10", and the loop reads the next line. "frames ten" today throws FormatException from int.Parse, and afterwards it writes "bad command: frames ten". "tap 5 5 x" today gets past the two F calls and then throws in int.Parse("x"), and afterwards it is answered the same way with no tap sent. "point Nothing" today clicks at (-1, -1) silently, and afterwards it writes "Nothing: not found" and sends no click. "move 10 20" and "tap 5 5 0" do exactly what they do now.

Since variables declared in one case can clash with those in another, I give each new local its own name. That is frameCount, mv, tp, touch and field, so nothing collides with the x, y and p the switch already uses. In "tap" the integer is parsed in the last operand of the guard. When the guard is false every operand has run, so touch is definitely assigned before Input.Tap uses it. I also keep the order of calls in "tap": Input.Tap first, then GUI.ClickAt, at the same two coordinates.

The comment on Do and the header comment at the top of the file should say that unreadable commands are answered and the run goes on. Callers that pass well-formed commands, including the play tests that loop over Do, see no change in their output. Only lines that used to throw, and "point" at nothing, now produce a text line.

A test should run each bad form through Runner.Do with a StringWriter and check the exact answer and that no exception escapes. Those forms are a short "move", a non-numeric "frames", a "tap" with a bad touch index, an empty "type", and "point" at a missing name. It should then run a good command after them to show the run continues. One more check should confirm that a well-formed "move" and "tap" still write nothing to the output.

@@ -1,5 +1,6 @@
 // The start: does the engine host's part and no more. It builds the scene that the scripts load, runs
-// the frame loop and reads commands from standard input, one a line (see README.md).
+// the frame loop and reads commands from standard input, one a line (see README.md). A command it cannot
+// make out is answered with a line saying so and skipped; the run goes on with the next one.
 using System;
 using System.Globalization;
 using System.IO;
@@ -35,7 +36,8 @@
 
 	public static void Frames(int n) { for (int i = 0; i < n && !Engine.quit; i++) Engine.Frame(); }
 
-	/// <summary>Carries out one command.</summary>
+	/// <summary>Carries out one command. One whose arguments are missing or are not numbers where numbers are
+	/// wanted, or that points at nothing, is answered on the output and not carried out.</summary>
 	public static void Do(string line, TextWriter output)
 	{
 		string[] w = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -44,11 +46,17 @@
 		string[] a = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (w[0])
 		{
-			case "frames": Frames(int.Parse(rest)); break;
+			case "frames":
+				if (!Int(rest, out int frameCount)) { Bad(output, line); break; }
+				Frames(frameCount);
+				break;
 			case "key": Input.Press(rest); break;
 			case "hold": Input.Hold(rest); break;
 			case "release": Input.Release(rest); break;
-			case "move": Input.MoveMouse(F(a[0]), F(a[1])); break;
+			case "move":
+				if (!Floats(a, 2, out float[] mv)) { Bad(output, line); break; }
+				Input.MoveMouse(mv[0], mv[1]);
+				break;
 			case "click":
 			case "rclick":
 				if (a.Length == 2 && float.TryParse(a[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) && float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
@@ -58,10 +66,18 @@
 				}
 				else GUI.ClickText(rest);
 				break;
-			case "tap": Input.Tap(F(a[0]), F(a[1]), int.Parse(a[2])); GUI.ClickAt(F(a[0]), F(a[1])); break;
-			case "type": GUI.Type(int.Parse(a[0]), rest.Length > a[0].Length ? rest.Substring(a[0].Length + 1) : ""); break;
+			case "tap":
+				if (!Floats(a, 2, out float[] tp) || a.Length < 3 || !Int(a[2], out int touch)) { Bad(output, line); break; }
+				Input.Tap(tp[0], tp[1], touch);
+				GUI.ClickAt(tp[0], tp[1]);
+				break;
+			case "type":
+				if (a.Length == 0 || !Int(a[0], out int field)) { Bad(output, line); break; }
+				GUI.Type(field, rest.Length > a[0].Length ? rest.Substring(a[0].Length + 1) : "");
+				break;
 			case "point":
 				Vector2 p = ScreenPoint(rest);
+				if (p.x == -1 && p.y == -1) { output.WriteLine(rest + ": not found"); break; }
 				Input.Click(p.x, p.y);
 				break;
 			case "gui":
@@ -74,7 +90,19 @@
 		}
 	}
 
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	/// <summary>Reads the first n words as numbers; false if there are fewer words or one is not a number.</summary>
+	static bool Floats(string[] a, int n, out float[] v)
+	{
+		v = new float[n];
+		if (a.Length < n) return false;
+		for (int i = 0; i < n; i++)
+			if (!float.TryParse(a[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i])) return false;
+		return true;
+	}
+
+	static bool Int(string s, out int n) { return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n); }
+
+	static void Bad(TextWriter output, string line) { output.WriteLine("bad command: " + line); }
 
 	/// <summary>The GUI point (from the top left) over the object named, through the main camera.</summary>
 	public static Vector2 ScreenPoint(string name)
